A pair in the attack state only cares about the one enemy it was started with. When that enemy is defeated or slips out of the move search area, the pair breaks off at once, even if other enemies are still standing inside the same area and the pair has nowhere it was told to go. It should stay put and carry on against an enemy still in reach, preferring its recorded target, then the closest by column. A recorded grid cell, or a recorded enemy it can still chase, must keep taking precedence, and knockback and telegrams must behave as now.

The state is built around a single enemy. Execute asks whether targetEnemy's instance ID is still a key in EnemyManager.Instance.Enemys and whether MoveSearcheArea.IsHitEnemy accepts it. If either answer is no, it goes straight to BackState. Nothing between those two points looks at any other enemy, so the pair treats the loss of one opponent as the end of the fight, however crowded the area still is.

That is awkward because BackState is about leaving. It works from the pair's records: a recorded target enemy, a recorded grid cell, or otherwise a re-search or a stay. None of those outcomes means "keep fighting here". The pair is created in this state by the command move state and the go-ahead state, both of which hand over one enemy, so a pair with a second enemy beside it probably has to go through another state before it can be put back into this one.

The missing piece is therefore a question asked after the current enemy fails its check and before BackState runs: is there somebody else here this pair should fight? If so, targetEnemy is replaced and the state carries on. If not, BackState runs as it does now. Keeping the question in Execute leaves BackState with its one job of choosing where to go.

The records have to come first, though. A pair that met an enemy on the way to an ordered cell should go on to that cell when the enemy is gone, and not be held by every further enemy that wanders into range. The same applies to a recorded enemy that is alive, out of the area and still close enough to chase. So FindNextEnemy returns null in both situations, and the present behaviour follows. Only a pair without a usable destination looks around for someone else.

One recorded case does deserve holding: the recorded enemy is itself inside the area, while the pair was busy with a different one. Today the pair would set off after an enemy it can already reach. FindNextEnemy tests this first and returns that enemy, so the pair's real target becomes the one it holds against. This applies whatever column the enemy is on, because being inside the area already means no chase is needed.

The chase limit needs care. BackState gives up on a recorded enemy whose currentGameX is 10 or more and re-searches from the pair's current cell. Such an enemy is no destination, so it should not stop the pair from taking a neighbour. FindNextEnemy has to agree with BackState about that boundary, otherwise the two could disagree at column 10 itself. I put the number in ChaseLimitGameX and have both read it, with less than on one side and greater or equal on the other.

Among the remaining candidates I choose the smallest column distance, using Mathf.Abs on the two currentGameX values. A full distance would be nicer in principle, but columns are what these lines already compare for enemies, and the area test has already ruled out anything far away. On a tie the first enemy met in the collection wins, which is good enough since either one keeps the pair where it is.

The subtle part is the flag. BackState clears isTargetEnemy as soon as it finds the recorded enemy gone, and with no cell recorded it then re-searches. If I cleared the flag when switching to a neighbour, the later loss of that neighbour would fall into the other branch, where no recorded cell leads to stay. The pair would quietly stop re-searching after a longer fight. So the switch leaves isTargetEnemy and targetEnemyId untouched, and BackState still sees them when the area finally empties. The flag can already point at a vanished enemy while the pair fights another one, so this introduces no new kind of state.

Take a pair at column 4 holding against enemy 101, which is also its recorded target, with targetGameX and targetGameY both -1. Enemies 102 at column 7 and 103 at column 5 are also inside the area. When 101 is removed, the present lines fail the key check, clear isTargetEnemy, find no cell and re-search. With the new lines the recorded enemy is missing and there is no cell, so the scan runs: 102 is 3 columns away, 103 is 1, and the pair holds against 103 with its records intact. Once 102 and 103 are gone too, BackState runs and re-searches as before.

Now give the same pair a recorded cell of (7, 3). When 101 disappears, HasTargetCell is true, so FindNextEnemy returns null without scanning. BackState clears the flag and heads for the cell exactly as it does today, with 102 and 103 still nearby. That is the case where a careless version of this feature would swallow a player's order, so it matters as much as the first.

On switching I call Enter again instead of only replacing the field. Enter tells the front and back characters to stay, and its own comment says each of them has to close in as far as possible once they stop being offset. Going out through another state and back would have delivered those messages again, so a new opponent should get them as well. I considered constructing a fresh PlayerPairAttackState through the Fsm, but that would run a whole state change just to replace one field.

The area test moves into IsEnemyInArea with its order preserved: the manager's keys first, then the area. An enemy that has been removed is thus never passed to IsHitEnemy from there. The lost enemy cannot be picked again in the same frame, since it is either missing from the collection or outside the area. The test for a recorded cell would otherwise exist three times, so HasTargetCell takes over the two existing copies, keeping the OR so that only (-1, -1) counts as no cell.

The scan runs only in a frame where the current enemy has been lost, so an ordinary frame of fighting costs what it did before. Knockback still returns ahead of all this. The loop walks Enemys.Values, while the existing lines only use ContainsKey and the indexer; the collection is probably a plain dictionary keyed by instance ID, but its declared type should be checked when this is compiled.

Tests should pin the precedence more than the scan. With a cell recorded, or with a recorded enemy at column 9 outside the area, losing the current enemy must leave the state as today even when others are in range. With that recorded enemy at column 10, a neighbour is taken instead. With no records, the nearer of two enemies is held, and an empty area still leads to stay. One more case should follow a switch through to the loss of the second enemy and confirm that the pair re-searches rather than stays.

@@ -1,9 +1,11 @@
 /*
- * Holds a pair in place while it fights one enemy. On entry both characters are told to stay. Each
- * frame the state is kept only while that enemy is still registered with the enemy manager and
- * inside the pair's move search area, and knockback suspends the check entirely. When the enemy is
- * lost, BackState picks the next state from the pair's recorded target enemy or target grid cell,
- * or asks the grid manager to re-search. Command-move and stay telegrams override it.
+ * Holds a pair in place while it fights the enemies in front of it, one at a time. On entry both
+ * characters are told to stay. Each frame the current enemy must still be registered with the enemy
+ * manager and inside the pair's move search area; knockback suspends the check entirely. When the
+ * enemy is lost, the pair goes on with another enemy in the area, unless its records still give it
+ * somewhere to go. Otherwise BackState picks the next state from the pair's recorded target enemy or
+ * target grid cell, or asks the grid manager to re-search. Command-move and stay telegrams override
+ * it.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,10 +20,15 @@
     public class PlayerPairAttackState : BattleObjectState<PlayerPair>
     {
         /// <summary>
-        /// Supplied by whichever state detected the enemy. Presence is checked through its
-        /// GetInstanceID against the manager's keys, not by comparing references.
+        /// The enemy being fought now. The first one is supplied by whichever state detected it;
+        /// Execute replaces it when the pair goes on with another enemy. Presence is checked through
+        /// its GetInstanceID against the manager's keys, not by comparing references.
         /// </summary>
         Enemy targetEnemy;
+        /// <summary>
+        /// 追いかけるのをやめる列. An enemy at this column or beyond is not chased.
+        /// </summary>
+        const int ChaseLimitGameX = 10;
         /// <summary>
         /// Initializes a new instance of the <see cref="Battle.BattleMain.PlayerPairAttackState"/> class.
         /// </summary>
@@ -59,14 +66,21 @@
             }
 
             //前方に同じ敵がいるのか確認する.(いなかったら遷移).
-            if (EnemyManager.Instance.Enemys.ContainsKey(targetEnemy.GetInstanceID()))
-            {
-                // Both tests are needed. The key check catches an enemy removed from the manager;
-                // IsHitEnemy catches one still alive but outside the trigger area.
-                if (entity.MoveSearcheArea.IsHitEnemy(targetEnemy))
-                {
-                    return;
-                }
+            if (IsEnemyInArea(entity, targetEnemy))
+            {
+                return;
+            }
+
+            //範囲内に次に戦うべき敵がいれば、この場に留まって戦い続ける.
+            Enemy nextEnemy = FindNextEnemy(entity);
+            if (nextEnemy != null)
+            {
+                // isTargetEnemy and targetEnemyId are left as they are, so that BackState still
+                // finds the pair's recorded target once the area is empty.
+                targetEnemy = nextEnemy;
+                // Both characters are told to stay again, as on a fresh entry into this state.
+                Enter(entity);
+                return;
             }
 
             //条件を満たせなくなった事を知らせる.
@@ -74,6 +88,70 @@
         }
 
         /// <summary>
+        /// 敵が生存していて、かつ範囲内にいるのか.
+        /// </summary>
+        bool IsEnemyInArea(PlayerPair entity, Enemy enemy)
+        {
+            // Both tests are needed. The key check catches an enemy removed from the manager;
+            // IsHitEnemy catches one still alive but outside the trigger area.
+            return EnemyManager.Instance.Enemys.ContainsKey(enemy.GetInstanceID())
+                && entity.MoveSearcheArea.IsHitEnemy(enemy);
+        }
+
+        /// <summary>
+        /// 移動先のマスが記録されているのか.
+        /// </summary>
+        bool HasTargetCell(PlayerPair entity)
+        {
+            // The test uses OR: only (-1, -1) counts as "no cell".
+            return (entity.targetGameX != -1) || (entity.targetGameY != -1);
+        }
+
+        /// <summary>
+        /// この場で次に戦う敵を探す.(いなければnull).
+        /// </summary>
+        Enemy FindNextEnemy(PlayerPair entity)
+        {
+            if (entity.isTargetEnemy && EnemyManager.Instance.Enemys.ContainsKey(entity.targetEnemyId))
+            {
+                Enemy recordedEnemy = EnemyManager.Instance.Enemys[entity.targetEnemyId];
+                //本来の目標が範囲内にいるなら最優先.
+                if (entity.MoveSearcheArea.IsHitEnemy(recordedEnemy))
+                {
+                    return recordedEnemy;
+                }
+                //まだ追える目標がいるなら、そちらへ向かわせる.
+                if (recordedEnemy.currentGameX < ChaseLimitGameX)
+                {
+                    return null;
+                }
+            }
+            else if (HasTargetCell(entity))
+            {
+                //移動命令が残っているので、そちらを優先する.
+                return null;
+            }
+
+            //範囲内で一番近い列の敵を選ぶ.
+            Enemy nearestEnemy = null;
+            int nearestDistance = 0;
+            foreach (Enemy enemy in EnemyManager.Instance.Enemys.Values)
+            {
+                if (!entity.MoveSearcheArea.IsHitEnemy(enemy))
+                {
+                    continue;
+                }
+                int distance = Mathf.Abs(enemy.currentGameX - entity.currentGameX);
+                if ((nearestEnemy == null) || (distance < nearestDistance))
+                {
+                    nearestEnemy = enemy;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestEnemy;
+        }
+
+        /// <summary>
         /// ターゲットが条件を満たさなくなった場合のステート.
         /// </summary>
         void BackState(PlayerPair entity)
@@ -84,7 +162,7 @@
                 if (!(EnemyManager.Instance.Enemys.ContainsKey(entity.targetEnemyId)))
                 {
                     entity.isTargetEnemy = false;
-                    if ((entity.targetGameX != -1) || (entity.targetGameY != -1))
+                    if (HasTargetCell(entity))
                     {
                         //左に行き過ぎると上手く動かないので、押し戻す.
                         int targetGameX = entity.targetGameX;
@@ -110,7 +188,7 @@
                 // The key was confirmed above, so the indexer lookup has a matching entry.
                 Enemy targetEnemy = EnemyManager.Instance.Enemys[entity.targetEnemyId];
                 //敵が上限を超えた場合は追うのやめる.
-                if (targetEnemy.currentGameX >= 10)
+                if (targetEnemy.currentGameX >= ChaseLimitGameX)
                 {
                     // For an enemy at column 10 or beyond, the pair stops chasing and re-searches
                     // from its current cell. This method does not change state in that case.
@@ -123,9 +201,8 @@
             }
             else
             {
-                // As elsewhere, the test uses OR: only (-1, -1) counts as "no cell" and leads to
-                // stay.
-                if ((entity.targetGameX != -1) || (entity.targetGameY != -1))
+                // Without a recorded cell the pair goes to stay.
+                if (HasTargetCell(entity))
                 {
                     // Unlike the target-enemy branch above, X is not clamped here.
                     entity.Fsm.ChangeState(new Battle.BattleMain.PlayerPairCommandMoveState(entity.targetGameX, entity.targetGameY));
